Cutting a jump short always takes the same time, however little height is left. A character just above the ground or a platform spends as long coming down as one at the top of its jump, and only returns to running afterwards. Late jump-downs therefore feel sluggish. We want a setting, adjustable per character state, that makes short descents finish sooner in proportion to the height left, with a floor so that they never become an instant snap. The shadow must keep pace with the model. It should be off by default, so existing tuning plays exactly as it does now.

On entry this state starts two tweens: one brings the shadow back to Vector3.one, the other moves charactersHolder to its landing height. Both run for descendTime, which defaults to 0.2 seconds. Nothing in that duration depends on where the model is when the input arrives. The return to running hangs on setOnComplete of the height tween, so the fixed duration is also how long the character stays in this state.

The cost shows up at the low end. With defaultPlayerModelY as the base and no platform hit, a model 3 units up covers 3 units in 0.2 seconds, which reads as a quick drop. A model 0.3 units up also needs 0.2 seconds, and since the ease is easeOutExpo, it covers most of that small gap early and then spends the remainder creeping. The player sees a character that looks landed but is not running yet. Multiplier and Strafe both ask whether the character is in CharacterJumpDownState, so the length of that tail probably matters to more than the animation.

Lowering descendTime is the obvious alternative and the wrong one: it would speed up the tall drops too, and those are the ones the current value suits. Switching to setSpeed-style tweening would lean on a library call this code does not use, and the shadow's scale has no matching notion of distance. I prefer to work out one duration up front from the remaining height and hand it to both tweens, so the shadow and the model still finish together.

The distance has to be measured to the real target, not to the ground. Over a platform the target is defaultPlayerModelY plus platformHeight, so a model 1.8 units above default has only 0.3 left to travel. That means computing the target before the shadow tween starts, and reusing the same value in moveLocalY. The expression itself stays as it is, and its explanatory comment moves with it. I take the absolute difference because a jump interrupted early over a platform can leave the model below the target, in which case the tween raises it.

The scaling needs a reference height, at which the full descendTime applies, and a shortest time. I choose 3 units and 0.05 seconds as starting values. With the option on, a drop of 1.5 units takes 0.1 seconds, a drop of 0.3 would come out at 0.02 and is lifted to 0.05, and anything from 3 units up stays at 0.2. The 3 is a guess about jump height and still has to be checked against the actual jump tuning.

Some settings need care. A reference height of zero or below would divide badly, so it falls back to plain descendTime. A shortest time set above descendTime could make the descent slower than it is today, so descendTime is applied last as the ceiling. A model already at its target gets the shortest time, not zero, which keeps the completion callback on the same tween path as before. The shortest time should stay above zero for that reason, and the comment on the field says so.

The option defaults to off, and then the helper returns descendTime untouched, so both tweens receive the same numbers as now. With it on, the one effect other code can notice is that this state may end sooner. Nothing about how the state is entered or left changes, and the callback still goes through BackToRunningState. The description at the top of the class gains a sentence, since it explains what the tweens do.

A test should pin the duration for heights of 0, 0.3, 1.5, 3 and 6 units with the option on, repeat the 0.3 case over a platform with the model at 1.8, and check that a zero reference height and an oversized shortest time both give descendTime. With the option off, every height should give 0.2. It is also worth playing a late jump-down by hand, because whether 0.05 seconds feels like a landing or a snap is a matter of feel.

@@ -4,7 +4,8 @@
  * and switches into this state, so TransitionIn reads that probe's result. Entry cancels the
  * shadow and height tweens and restores the shadow to full size. It tweens the model to its
  * default height, or platformHeight above it after a hit. When that tween completes it returns to
- * running unless the character is dead.
+ * running unless the character is dead. Both tweens last descendTime, or less for a short descent
+ * when scaleDescendTime is on.
  */
 using System;
 using UnityEngine;
@@ -20,24 +21,37 @@
   float hitPlatformRayLenght = 4;
   public float descendTime = 0.2f;
   public float platformHeight = 1.5f;
+
+  //When on, a descent shorter than fullDescendHeight takes proportionally less than descendTime
+  public bool scaleDescendTime = false;
+  //Height difference that takes the whole descendTime, higher descents do not take longer
+  public float fullDescendHeight = 3f;
+  //Shortest time a scaled descent can take, keep it above zero so the model does not snap down
+  public float minDescendTime = 0.05f;
   
   public override void TransitionIn ()
   {
     base.TransitionIn ();
+
+    // Convert.ToSingle turns hitPlatform into 1 or 0, so with the default 1.5 the target is
+    // default Y + 1.5 over a platform and default Y otherwise.
+    float targetY = CharacterController.Instance.defaultPlayerModelY + 
+      System.Convert.ToSingle(hitPlatform) * platformHeight;
+
+    // Shared by both tweens, so the shadow and the model finish together.
+    float currentDescendTime = GetDescendTime (targetY);
     
     LeanTween.cancel (CharacterController.Instance.shadow);
     LeanTween.scale (
 	    CharacterController.Instance.shadow, 
       Vector3.one,
-      descendTime).setEase (LeanTweenType.easeOutExpo);
+      currentDescendTime).setEase (LeanTweenType.easeOutExpo);
     
     LeanTween.cancel (HeroManager.Instance.charactersHolder);
     
-    // Convert.ToSingle turns hitPlatform into 1 or 0, so with the default 1.5 the target is
-    // default Y + 1.5 over a platform and default Y otherwise.
     LeanTween.moveLocalY (HeroManager.Instance.charactersHolder, 
-	    CharacterController.Instance.defaultPlayerModelY + System.Convert.ToSingle(hitPlatform) * platformHeight,
-      descendTime).
+      targetY,
+      currentDescendTime).
       setEase (LeanTweenType.easeOutExpo).setOnComplete (BackToRunningState);
 
       //go back to running state animation after the height increase animation is completed
@@ -46,6 +60,20 @@
 		animationManager.ExecuteCommand (cmd);
   }
   
+  //Time the model needs to get from its current height to targetY
+  float GetDescendTime (float targetY)
+  {
+    if (!scaleDescendTime || fullDescendHeight <= 0)
+      return descendTime;
+
+    // The model can also be below the target, when a jump is cut short early over a platform.
+    float currentY = HeroManager.Instance.charactersHolder.transform.localPosition.y;
+    float heightShare = Mathf.Abs (currentY - targetY) / fullDescendHeight;
+
+    // descendTime is applied last, so a large minDescendTime never slows the descent.
+    return Mathf.Min (descendTime, Mathf.Max (minDescendTime, descendTime * heightShare));
+  }
+
   void BackToRunningState ()
   {
     if (!CharacterController.Instance.HasState("CharacterDeadState"))
